The reflect-direction action only ever looks at the first surface in front of the agent. An AI that banks a shot or a dash off two walls cannot get its final heading from it, because every run starts again at the agent's own position. Let a designer set how many further surfaces the path may bounce off. The existing outputs should then describe the last surface reached, and Distance should limit the whole path rather than each leg. Both the ray and the circle cast must support this, and graphs that leave the setting alone must behave as they do now.

Today OnExecute calls GetHitPoint once, mirrors Direction about the normal it gets back and writes the result to ReflectDirection. GetHitPoint takes no arguments. It reads agent.transform.position, Direction and Distance itself, so the only cast it can make is the one leaving the agent. Nothing in the action can ask what lies along the mirrored heading.

A graph author can't get round this by placing the action twice. A second run could be given the first run's ReflectDirection as its Direction, but it would still start at the agent and not at the wall, so it would test the wrong line. An origin override would make chaining possible, but the author would then have to handle the leftover distance and the gap from the surface by hand. Following the path inside the action is simpler to use, and it keeps one set of outputs.

So I want an integer parameter, ExtraBounces, that counts reflections beyond the first. Counting the extras rather than the total makes zero mean exactly what happens now, and zero is also what an unset integer gives. Graphs saved before the field exists probably come back with it either unset or null, so I read it with a null fallback to 0. A negative number never enters the loop, which makes it another way of saying no extra bounces.

GetHitPoint then needs the start, direction and distance passed in. The first call passes the agent's position, Direction.value and Distance.value, so the first cast receives the same values as before and is made even when Distance is zero. I keep the start as a Vector3 because the layered raycast takes its z as the layer. Each bounce start is built from a 2D point, which would leave z at 0, so I copy the agent's z back onto it. Without that, an agent on another layer would probably test its later legs against the wrong geometry.

Distance has to be a budget for the whole path, otherwise each bounce would quietly extend the reach. After each hit I subtract the hit's distance and stop once nothing is left. That works with a Direction that isn't unit length, because the casts take their length from the separate distance argument and the vector only gives the heading. It does rely on the layered raycast filling in the distance field of its result as the ordinary physics query does. It probably does, but that should be checked in a scene.

The start of the next leg is the delicate part. A ray launched exactly from the hit point can find the same wall again at zero distance, so I move the start 0.01 units along the normal. Ignoring the collider just hit would be the other option, but it fails when one collider forms both walls of a corridor, which is just where bounces matter. For a circle, the contact point is the wrong place to start. With radius 0.5 moving along (1, 0) into a wall at x = 5, the contact is at (5, 0) but the circle's centre is at (4.5, 0). Starting at the contact would bury the circle in the wall, so the circle path continues from the centroid. The small nudge isn't charged to the distance, and in a gap narrower than it the next start could land inside the opposite surface.

Take a raycast from (0, 0) with Direction (1, 1) and Distance 10, a wall at x = 2 facing left and a ceiling at y = 3 facing down. The present code hits (2, 2) and gives a ReflectDirection of (-1, 1). With ExtraBounces at 0 the new code gives the same. With it at 1, about 7.17 units remain after the first leg of about 2.83. The second cast starts at (1.99, 2), meets the ceiling at (0.99, 3), and the heading becomes (-1, -1).

With Distance 4 in the same room, only about 1.17 units remain after the wall, and the ceiling is about 1.41 away along the mirrored heading. The second cast misses, so the loop ends and the result stays (-1, 1) at (2, 2). That is why a later miss must not overwrite the last good hit: HasHitPoint is still true, and the direction and point have to belong to the same surface.

Tests should pin down those two rooms, the unchanged result at zero, a circle bouncing between two walls, and an agent with a nonzero z. The header comment says the action casts once, which stops being true, so it needs to describe the path and the shared distance. The green debug ray will be drawn for every leg at its remaining length, while the cyan one starts from the last surface reached and keeps its full Distance scaling.

@@ -1,6 +1,8 @@
 /*
- * Casts once from the agent along Direction, up to Distance, against the layer named by LayerTag.
- * If a collider is hit, it mirrors Direction about that surface's normal. The reflection, a hit
+ * Casts from the agent along Direction, up to Distance, against the layer named by LayerTag. If a
+ * collider is hit, it mirrors Direction about that surface's normal. ExtraBounces lets it follow
+ * the mirrored path onto further surfaces, with Distance covering the whole path; the values
+ * written are then those of the last surface reached. The reflection, a hit
  * flag and the hit point go to blackboard parameters, and the task succeeds in the frame it
  * starts. LayerTag goes to LayerMask.GetMask, so it must hold a layer name rather than a
  * GameObject tag.
@@ -21,6 +23,11 @@
         public global::NodeCanvas.Framework.BBParameter<bool> UseCircleCast;
         [ParadoxNotion.Design.ShowIf("_useCircleCast", 1)]
         public global::NodeCanvas.Framework.BBParameter<float> Radius;
+        /// <summary>
+        /// How many further surfaces the path may bounce off after the first hit. At 0 the task
+        /// stops at the first surface.
+        /// </summary>
+        public global::NodeCanvas.Framework.BBParameter<int> ExtraBounces;
         public global::NodeCanvas.Framework.BBParameter<Vector2> ReflectDirection;
         public global::NodeCanvas.Framework.BBParameter<bool> HasHitPoint;
         public global::NodeCanvas.Framework.BBParameter<Vector2> HitPoint;
@@ -34,7 +41,12 @@
         #region NodeMethod
         protected override void OnExecute()
         {
-            RaycastHit2D hitPoint = GetHitPoint();
+            // Gap left between a surface and the start of the next leg, so that the next cast does
+            // not hit the surface it has just left.
+            const float surfaceOffset = 0.01f;
+
+            Vector3 startPosition = agent.transform.position;
+            RaycastHit2D hitPoint = GetHitPoint(startPosition, Direction.value, Distance.value);
             // RaycastHit2D converts to true only when the cast hit a collider.
             if(hitPoint)
             {
@@ -42,6 +54,29 @@
                 // length. For example, Direction (1, 0) against a wall with normal (-1, 0) gives
                 // (-1, 0).
                 Vector3 curReflectDir = Vector3.Reflect(Direction.value, hitPoint.normal);
+
+                int extraBounces = ExtraBounces?.value ?? 0;
+                float remainingDistance = Distance.value - hitPoint.distance;
+                for(int i = 0; i < extraBounces && remainingDistance > 0f; i++)
+                {
+                    // A circle goes on from its centre at the moment of contact, a ray from the
+                    // contact point itself.
+                    Vector2 contactPosition = UseCircleCast.value ? hitPoint.centroid : hitPoint.point;
+                    Vector3 bounceStart = contactPosition + surfaceOffset * hitPoint.normal;
+                    // Stay on the agent's z layer.
+                    bounceStart.z = startPosition.z;
+
+                    RaycastHit2D nextHit = GetHitPoint(bounceStart, curReflectDir, remainingDistance);
+                    // On a miss the last surface reached stays the result.
+                    if(!nextHit)
+                    {
+                        break;
+                    }
+                    hitPoint = nextHit;
+                    remainingDistance -= nextHit.distance;
+                    curReflectDir = Vector3.Reflect(curReflectDir, nextHit.normal);
+                }
+
                 ReflectDirection.SetValue((Vector2)curReflectDir);
                 HasHitPoint.SetValue(true);
                 Debug.DrawRay(hitPoint.point, Distance.value * curReflectDir, new Color(0f, 1f, 1));
@@ -55,17 +90,18 @@
             EndAction(true);
         }
 
-        private RaycastHit2D GetHitPoint()
+        /// <summary>
+        /// Casts one leg of the path. The z of startPosition selects the layer for the raycast.
+        /// </summary>
+        private RaycastHit2D GetHitPoint(Vector3 startPosition, Vector2 direction, float distance)
         {
-            Vector3 startPosition = agent.transform.position;
-
-            Debug.DrawRay(startPosition, Distance.value * Direction.value, new Color(0f, 1f, 0f));
+            Debug.DrawRay(startPosition, distance * direction, new Color(0f, 1f, 0f));
 
             if (UseCircleCast.value) 
             {
                 // The circle-cast path uses the unlayered Physics2D query and ignores the agent's
                 // z layer, unlike the raycast path.
-                return Physics2D.CircleCast(startPosition, Radius.value, Distance.value * Direction.value, Distance.value, LayerMask.GetMask(LayerTag.value));
+                return Physics2D.CircleCast(startPosition, Radius.value, distance * direction, distance, LayerMask.GetMask(LayerTag.value));
             }
             else
             {
@@ -77,7 +113,7 @@
                     useLayerMask = true,
                     layerMask = LayerMask.GetMask(LayerTag.value)
                 };
-                return Layered2DPhysics.Raycast(startPosition.z, startPosition, Distance.value * Direction.value, localContactFilter, Distance.value);
+                return Layered2DPhysics.Raycast(startPosition.z, startPosition, distance * direction, localContactFilter, distance);
             }
         }
         #endregion
